Permissions are checked one flag at a time on admin.autorizza rows, but this model offers no direct way to ask whether a user group may do a given operation on an endpoint. Every caller has to search the row, handle a missing row and pick the right boolean itself. Changing a single permission is just as awkward: the caller must load the row, flip a flag and choose between insert and update. The model should answer "is this operation allowed?" and should grant or revoke one permission in a single call. A missing row should count as no permission, and the existing write checks should still apply.

The class maps one row of admin.autorizza. The row is keyed by user group, endpoint type and endpoint code, and carries seven permission flags: aut_insert, aut_update, aut_delete, aut_view and three special flags. The public surface is Search, Write and Reload. Search fills an object by key and says whether a row exists. Write runs the insert, update or delete, with its concurrency and reference checks. Reload refreshes the object after a write. Nothing in the class speaks in terms of permissions, even though that is the only thing the row means.

So today a caller who wants to know whether group 5 may delete on endpoint type 1, code 20 has to do several things. It creates an AuthorizationsDb and calls Search with the three keys. It checks the boolean result, and only then reads aut_delete. If it forgets the return value and reads the flag from an object Search did not find, it gets whatever Initialize left there. That is probably false for every flag, but it still has to be checked, and it is an easy trap. Each place that checks a permission repeats that sequence and its own choice of property. The group loading code in the program builds AuthorizationsDb objects field by field, which suggests this kind of hand assembly is already spread around.

Changing one permission is worse. The caller has to search with a write lock and decide between DB_UPDATE and DB_INSERT depending on whether a row exists. For an insert it must fill the three key fields itself. It must also carry the aut_last_update it read, so that the optimistic check inside Write does not throw the modified error. All of this knowledge belongs in the model.

I want two operations, plus the small pieces they need. The first answers whether a group holds a given permission on an endpoint, and treats a missing row as "no". The second grants or revokes a single permission. It updates the existing row when there is one, and inserts a new row only when granting where none exists. To name "which permission" without seven near-identical methods, I add a public enum, AuthorizationKind, with one member per flag in column order: Insert, Update, Delete, View, Special1, Special2, Special3. The enum sits next to the class in the same namespace, so callers can write AuthorizationKind.Delete without qualifying it by the class.

Two instance methods translate between the enum and the properties. IsGranted switches on the kind and returns the matching flag. SetGranted sets the matching flag and leaves the others alone. Both throw ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. Returning false or silently ignoring it would hide a caller bug, and a failed permission lookup should be loud. ArgumentOutOfRangeException comes from System, which is already imported.

The static check, IsAuthorized, takes the same ref OdbcCommand and three keys as Search, plus a kind. It builds a fresh AuthorizationsDb, calls Search without a lock, and returns false when Search finds nothing; otherwise it returns IsGranted(kind). Search already opens and disposes its own connection when cmd is null, so IsAuthorized inherits that for free and a caller outside any transaction can pass null. I deliberately do not request a write lock there. A read-only permission check should not hold locks on admin.autorizza for the rest of the caller's transaction.

The mutating operation, SetPermission, returns the stored row, or null when there was nothing to do. It first calls Search with writeLock true on the caller's command. If a row exists and the flag already has the requested value, it returns the row without writing, so a repeated grant costs one read. Otherwise it calls SetGranted and passes the row to Write with DB_UPDATE. Because the row was just read, its aut_last_update matches the stored value, and the concurrency check in Write passes unless someone else changed the row after our locked read. Write still verifies that the endpoint and the user group exist, still trims, and still reloads the object afterwards. The returned row therefore shows what is actually stored.

If no row exists and the caller is revoking, there is nothing to take away. A missing row already means no permission, so I return null and write nothing. Inserting an all-false row just to record a revoke would add rows that mean nothing. If no row exists and the caller is granting, I build a new AuthorizationsDb, fill the three key fields, set only the requested flag and call Write with DB_INSERT. The endpoint and user group checks in Write reject a grant on a group or endpoint that does not exist, with the same RsaException types callers already handle.

I considered taking the whole flag set in one call, as a list of kinds or a full AuthorizationsDb, but that is what Write already does. The gap is the single-permission case. Returning a boolean instead of the row was also an option, but the row with its fresh aut_last_update is what a caller needs if it wants to follow up with another Write. Null cleanly signals that no row was touched.

SetPermission cannot accept a null command the way Search can. Search would open and dispose its own connection, but Write then runs SqlCommand and ExecuteNonQuery on cmd directly. I say this in the doc comment, and I do not try to open a connection inside SetPermission. A grant is normally part of a larger transaction the caller owns. The joined argument is passed straight through to Write, so the lock flag used by its final Reload stays under the caller's control, as it is for Write itself.

One edge case is inherited from Write. If another session inserts the same key between our locked search and our insert, Write catches the duplicate-key error and turns the insert into an update. That update carries only our single flag set, so it would overwrite the other flags of the concurrently inserted row. I keep that behaviour rather than change Write, since other callers rely on the fallback. I note it here because SetPermission makes the path reachable from a simpler call.

Two examples with the new lines. Suppose group 5 has a row for endpoint type 1, code 20 with aut_view true and aut_delete false. IsAuthorized with kind Delete finds the row and returns false, and with kind View it returns true. SetPermission with Delete and true finds the row under a lock and flips aut_delete. It writes a DB_UPDATE and returns the reloaded row with aut_view still true and aut_delete now true. Now take endpoint code 21, where group 5 has no row. IsAuthorized with View returns false without throwing. SetPermission with View and false returns null with no statement executed beyond the search. SetPermission with View and true inserts a row with only aut_view set, provided endpoint 1/21 and group 5 exist.

Tests should cover a few cases. Every enum value should round-trip through SetGranted and IsGranted without touching the other six flags. IsAuthorized should return false for a missing row rather than reading defaults. A revoke on a missing row should leave the table unchanged and return null, and a grant on a missing row should insert exactly one row. A grant that is already in place should not change aut_last_update, and an out-of-range kind should throw. The header comment of the file also needs updating so it describes the two new entry points alongside Search, Write and Reload.

@@ -5,6 +5,9 @@
  * connection when no command is given. Write validates and runs an insert, update or delete on the
  * caller's command, then calls Reload, which goes back through Search to refresh the object. Every
  * step reuses the same OdbcCommand, so its text and parameters are overwritten each time.
+ * IsAuthorized answers whether a group holds one permission on an endpoint, a missing row meaning
+ * no permission at all. SetPermission grants or revokes a single flag through Write, inserting the
+ * row when granting on an endpoint the group has no row for yet.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -13,6 +16,20 @@
 
 namespace FacileWebApiService.Models
 {
+    /// <summary>
+    /// The permission flags carried by one row of admin.autorizza.
+    /// </summary>
+    public enum AuthorizationKind
+    {
+        Insert,
+        Update,
+        Delete,
+        View,
+        Special1,
+        Special2,
+        Special3
+    }
+
     public class AuthorizationsDb
     {
         // Prosizioni dei campi della tabella
@@ -30,6 +47,32 @@
         public DateTime? aut_created_at { get; set; }
         public DateTime? aut_last_update { get; set; }
 
+        /// <summary>
+        /// Returns the flag of this row that matches kind.
+        /// </summary>
+        public Boolean IsGranted(AuthorizationKind kind)
+        {
+            switch (kind)
+            {
+                case AuthorizationKind.Insert:
+                    return aut_insert;
+                case AuthorizationKind.Update:
+                    return aut_update;
+                case AuthorizationKind.Delete:
+                    return aut_delete;
+                case AuthorizationKind.View:
+                    return aut_view;
+                case AuthorizationKind.Special1:
+                    return aut_special1;
+                case AuthorizationKind.Special2:
+                    return aut_special2;
+                case AuthorizationKind.Special3:
+                    return aut_special3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public AuthorizationsDb()
         {
             // A class cannot pass this by ref, so a local copy of the reference is handed to
@@ -37,6 +80,39 @@
             AuthorizationsDb aut = this;
 
             Initialize(ref aut);
+        }
+
+        /// <summary>
+        /// Sets the flag of this row that matches kind to value, leaving the other flags as they are.
+        /// </summary>
+        public void SetGranted(AuthorizationKind kind, Boolean value)
+        {
+            switch (kind)
+            {
+                case AuthorizationKind.Insert:
+                    aut_insert = value;
+                    break;
+                case AuthorizationKind.Update:
+                    aut_update = value;
+                    break;
+                case AuthorizationKind.Delete:
+                    aut_delete = value;
+                    break;
+                case AuthorizationKind.View:
+                    aut_view = value;
+                    break;
+                case AuthorizationKind.Special1:
+                    aut_special1 = value;
+                    break;
+                case AuthorizationKind.Special2:
+                    aut_special2 = value;
+                    break;
+                case AuthorizationKind.Special3:
+                    aut_special3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>
@@ -87,6 +163,19 @@
             }
             dbResp.Close();
             return isFound;
+        }
+
+        /// <summary>
+        /// Returns true when the user group holds the permission named by kind on the endpoint.
+        /// A group without a row for the endpoint holds no permission on it. cmd may be null, in
+        /// which case Search opens a connection for the call. No write lock is taken.
+        /// </summary>
+        public static Boolean IsAuthorized(ref OdbcCommand cmd, int codUsg, Int16 tipoEnd, int codEnd, AuthorizationKind kind)
+        {
+            AuthorizationsDb aut = new AuthorizationsDb();
+            if (!Search(ref cmd, codUsg, tipoEnd, codEnd, ref aut))
+                return false;
+            return aut.IsGranted(kind);
         }
 
         /// <summary>
@@ -184,5 +273,39 @@
             if (!Search(ref cmd, aut.aut_cod_usg, aut.aut_tipo_end, aut.aut_cod_end, ref aut, joined))
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
+
+        /// <summary>
+        /// Grants or revokes the single permission named by kind for the user group on the
+        /// endpoint and returns the stored row. Granting where the group has no row inserts one
+        /// with only that flag set; revoking where no row exists writes nothing and returns null.
+        /// The row is read with a write lock and passed to Write, so its endpoint, user group and
+        /// concurrency checks still apply. cmd must not be null because Write runs on it.
+        /// </summary>
+        public static AuthorizationsDb SetPermission(ref OdbcCommand cmd, int codUsg, Int16 tipoEnd, int codEnd, AuthorizationKind kind, Boolean value, Boolean joined = false)
+        {
+            object obj = null;
+            AuthorizationsDb aut = new AuthorizationsDb();
+
+            if (Search(ref cmd, codUsg, tipoEnd, codEnd, ref aut, true))
+            {
+                if (aut.IsGranted(kind) == value)
+                    return aut;
+                aut.SetGranted(kind, value);
+                Write(ref cmd, DbMessage.DB_UPDATE, ref aut, ref obj, joined);
+                return aut;
+            }
+
+            // A missing row already means no permission, so there is nothing to revoke.
+            if (!value)
+                return null;
+
+            aut = new AuthorizationsDb();
+            aut.aut_cod_usg = codUsg;
+            aut.aut_tipo_end = tipoEnd;
+            aut.aut_cod_end = codEnd;
+            aut.SetGranted(kind, true);
+            Write(ref cmd, DbMessage.DB_INSERT, ref aut, ref obj, joined);
+            return aut;
+        }
     }
 }
